A font setting left unset on a block or inline is documented as following its parent (未设置的项沿用上级), but reading it returns null even once the parent is assigned. Every reader has to climb the parents itself, and one that forgets loses the template's style.

Reading any of the six settings on an element with a parent should give the nearest value set above it, and null only when nobody set one. An element's own value, including an explicit false, still wins. Saved templates must keep recording only what was set on the element itself, under the same names.

The summary on FontInfo states the rule: a setting that is not set follows the one above. The class does not carry that out. FontFamily, FontSize, IsBold, IsItalic, LineHeight and TextAlignment are all plain auto-properties, so each getter returns exactly what was stored on that object and never looks at Parent. The link needed to answer the question is there, and its comment says it is assigned at render time, but no getter uses it.

Take a page with FontSize 12 and a block whose FontSize is never set, with the block's Parent pointing at the page. Today block.FontSize is null. Under the new getter the block's own value is null, so it asks the parent and returns 12. If the block holds an inline that also has no size, and its Parent is the block, the inline returns 12 too, because the parent's getter applies the same rule one level higher. The chain ends at an object whose Parent is null, and if nothing was found by then the answer is null, as it is now.

Explicit values need equal care, because a false is not an unset value. With IsBold true on the page and false on a block, the block must stay regular. The settings are nullable, so the null-coalescing operator separates the two cases: false is returned as false, and only null moves up to the parent. The same holds for a stored FontSize of 0 and for an empty FontFamily string. Neither is null, so both come back exactly as they do today, and I do not want to reinterpret them here.

The obvious trap is saving. Newtonsoft.Json reads public properties through their getters, so if I only changed the getters, serializing a page after its parents were assigned would write the inherited 12 into the block. From then on the block would hold 12 as its own value, and raising the page to 14 would no longer reach it. That would turn a reading problem into damaged templates, so what is read and what is stored have to be separated.

I do that by giving each setting a private field for its own value, marking the field with JsonProperty under the existing name, and marking the public property with JsonIgnore. Json.NET includes a non-public member that carries JsonProperty, also when it is declared on a base class, and lets it take the place of an ignored member with the same name. The block above therefore still serializes FontSize as null, or leaves it out if the serializer settings drop nulls. An existing template that says FontSize 9 loads 9 into the field, and the getter returns 9. The position of these keys within the object may move, but they are matched by name when read back, so existing templates load as before.

I considered ShouldSerialize methods instead, which would need no renamed members. They can only keep or omit a property, though, so a block with a parent and no size of its own would lose a key that is now written as null. Keeping the own value in a separate serialized member avoids that difference. I also considered a second set of properties for the resolved values, leaving the present ones raw. That would be safer for anyone who wants the raw value, but the names people already use would go on contradicting the class summary, and every reader would still have to know which set to pick.

There is a consequence for callers. Once a parent is assigned, null from one of these properties no longer means that this element left the setting unset; it means that no one in the chain set it. Copying FontSize from an attached block to another object likewise copies the resolved value. Assigning null still clears the element's own value, after which it follows the parent again. Before any parent is assigned, every getter returns just what it returns now.

The print builder walks block.Blocks and skips the cells marked IsHide, so it is the most likely reader of these settings. If it already climbs Parent by hand, it should reach the same value, since it would stop at the first non-null answer and that answer is now the nearest one. That still has to be checked, particularly for any branch that treats null on an attached element as a reason to choose its own default.

Because reads now follow Parent, a chain that loops back on itself would recurse without end. A page, its blocks and their inlines form a tree, so normal rendering should not produce one. I state the requirement in the comment on Parent and leave the setter alone: a check there would add a new exception to a plain assignment.

Tests should pin down four things: inheritance across two levels, an explicit false beating a true parent, null when nothing in the chain is set, and a child with a parent serializing only its own values. A round trip of a PageInfo with styled blocks and inlines is worth adding, because it exercises the private fields through the derived classes, which is the part that depends on the serializer.

@@ -265,6 +265,9 @@
 
     /// <summary>
     /// 字体信息，未设置的项沿用上级
+    /// Reading a setting gives the value set on this object, or else the nearest one set along the
+    /// Parent chain, or null if there is none. The private fields hold this object's own values,
+    /// and only those are written to JSON, so inherited settings never end up in a saved template.
     /// </summary>
     public class FontInfo
     {
@@ -272,21 +275,64 @@
         /// FontFamily is a reference type, so null already means unset and it needs no Nullable
         /// wrapper like the other settings.
         /// </summary>
-        public string FontFamily { get; set; }
+        [JsonIgnore]
+        public string FontFamily
+        {
+            get { return ownFontFamily ?? Parent?.FontFamily; }
+            set { ownFontFamily = value; }
+        }
+        [JsonProperty("FontFamily")]
+        private string ownFontFamily;
         /// <summary>
         /// 字号（pt）
         /// </summary>
-        public double? FontSize { get; set; }
-        public bool? IsBold { get; set; }
-        public bool? IsItalic { get; set; }
-        public double? LineHeight { get; set; }
+        [JsonIgnore]
+        public double? FontSize
+        {
+            get { return ownFontSize ?? Parent?.FontSize; }
+            set { ownFontSize = value; }
+        }
+        [JsonProperty("FontSize")]
+        private double? ownFontSize;
+        [JsonIgnore]
+        public bool? IsBold
+        {
+            get { return ownIsBold ?? Parent?.IsBold; }
+            set { ownIsBold = value; }
+        }
+        [JsonProperty("IsBold")]
+        private bool? ownIsBold;
+        [JsonIgnore]
+        public bool? IsItalic
+        {
+            get { return ownIsItalic ?? Parent?.IsItalic; }
+            set { ownIsItalic = value; }
+        }
+        [JsonProperty("IsItalic")]
+        private bool? ownIsItalic;
+        [JsonIgnore]
+        public double? LineHeight
+        {
+            get { return ownLineHeight ?? Parent?.LineHeight; }
+            set { ownLineHeight = value; }
+        }
+        [JsonProperty("LineHeight")]
+        private double? ownLineHeight;
         /// <summary>
         /// This is the WPF TextAlignment from System.Windows, so the model depends on that
         /// assembly.
         /// </summary>
-        public TextAlignment? TextAlignment { get; set; }
+        [JsonIgnore]
+        public TextAlignment? TextAlignment
+        {
+            get { return ownTextAlignment ?? Parent?.TextAlignment; }
+            set { ownTextAlignment = value; }
+        }
+        [JsonProperty("TextAlignment")]
+        private TextAlignment? ownTextAlignment;
         /// <summary>
         /// 上级（渲染时设置，不保存）
+        /// Unset settings are read from here, so the chain must not loop back to this object.
         /// </summary>
         [JsonIgnore]
         public FontInfo Parent { get; set; }
